A reward row stores its claim type and its open state as bare integers, and only comments say what 1, 2 and 3 mean. Any code that wants to know whether a player may claim a reward has to repeat those numbers and combine them with the level requirement itself. That is easy to get wrong, because the "not open" state is 2 rather than 0.

Give the codes readable names, and let a row answer whether it is open and whether a player of a given level can claim it under a given claim type. Existing properties and the table format must stay as they are.

The row exposes Type and Flag as plain int properties. Their meaning lives only in the summaries: Type is 1 for a gift pack, 2 for a weekly claim and 3 for a monthly claim, while Flag is 1 when claiming is open and 2 when it is not. Nothing in the code carries those meanings, so whoever reads a row has to copy the numbers out of the comment and into a comparison.

The Flag encoding is the part that worries me most. Both documented states are non-zero, so the habitual test of an integer flag against 0 treats a closed reward as open. A name for each state and one property that does the comparison remove that trap. The rule also belongs here, because this is where the codes are documented.

What a caller usually wants is a combined answer: is this reward open, is it of the kind being offered, and is the player's level high enough. I put that in CanClaim, which takes the level and the claim type. IsOpen stays available separately, since a screen may reasonably want to show an open reward that the player has not yet reached. Keeping the two apart lets it tell "not open" from "level too low" without going back to the raw flag.

I considered changing Type and Flag themselves to enum types. That would read better, but it would break any code that assigns them from an int or compares them with one. The row is also consumed through Tab_QQDaWanKaRewardProvider, which derives from DataInstance over this class, so I want its existing surface untouched. The enums therefore sit beside the int properties, and the comparison casts the enum to int. Plain int constants would work too, but then CanClaim would take two ints in a row and swapped arguments would compile silently. With ClaimType as the second parameter, a swapped call fails to compile.

Delay loading needs some care. According to the header, Load in that mode parses only the ID, and the first read of any other property runs Init. If the new members read the private fields, a freshly loaded row would see zeros and always report itself as closed. So IsOpen goes through Flag, and CanClaim goes through IsOpen, Type and Level, all of them properties. The first question put to a delayed row then triggers the parse just as reading Flag does today. A non-numeric cell still surfaces as the FormatException the header describes, which I would rather have than a quiet false.

Take a row with Level 5, Type 2 and Flag 1. Today a caller gets the three integers 5, 2 and 1 and has to know that they mean an open weekly reward from level 5. With the new members, IsOpen is true, CanClaim(5, ClaimType.Weekly) is true, CanClaim(4, ClaimType.Weekly) is false and CanClaim(5, ClaimType.Monthly) is false. If the same row carries Flag 2, a caller testing Flag != 0 would go ahead today, whereas IsOpen and every CanClaim call return false. The level comparison is inclusive because I read Level as the level to be reached, so a player exactly at 5 qualifies.

Values outside the documented sets need a defined answer as well. IsOpen compares for equality with ClaimFlag.Open, so a 0 or a 3 in that column counts as not open. For a table that hands out rewards this is the safer direction. A Type of 4 matches none of the named claim types and so is never claimable through them. I do not validate these values while loading, because that would make rows that load today start to fail.

There is a limit that the method comment has to state. The row is static configuration and holds nothing about an individual player, so CanClaim cannot tell whether a weekly or monthly reward has already been taken in the current period. That check stays with whoever keeps the claim records. Working out period boundaries here would mean choosing a first day of the week, and nothing in this code settles that.

The header comment needs a small correction too. It says that getters return fields directly once the instance is initialised, and IsOpen returns a comparison instead. I narrow that statement to the getters of stored columns and mention that the two new members build on them. IsOpen is also a new public read-only property, so if anything walks this type's public properties by reflection it would pick it up; that still has to be checked.

Tests should cover both loading modes, with a new member as the very first thing read from a delayed row, since that is the case a field access would break. Beyond that they should pin the level boundary at one below, equal and one above, a mismatched claim type, Flag values 1, 2 and 0, and the fact that Type and Flag still return the same integers as before.

@@ -3,8 +3,9 @@
  * DataProvider.IsDelayLoad. With delay loading, Load keeps the raw row and parses only the ID from
  * the first column. The first read of any other property then runs Init, which parses columns 1 to
  * 14 and clears the row. Without delay loading, Load parses everything and marks the instance
- * initialised, so getters return fields directly. Name is the only column kept as raw text; every
- * other column goes through int.Parse, which throws FormatException on a non-numeric cell.
+ * initialised, so getters of stored columns return fields directly. IsOpen and CanClaim are worked
+ * out from those getters, so they work in both modes. Name is the only column kept as raw text;
+ * every other column goes through int.Parse, which throws FormatException on a non-numeric cell.
  */
 namespace Shark 
 {
@@ -17,6 +18,43 @@
 	public class Tab_QQDaWanKaReward: IDataUnit
 	{
 		/// <summary>
+		/// Named values of Type.
+		/// </summary>
+		public enum ClaimType
+		{
+			/// <summary>
+			/// 礼包
+			/// </summary>
+			Gift = 1,
+
+			/// <summary>
+			/// 周领取
+			/// </summary>
+			Weekly = 2,
+
+			/// <summary>
+			/// 月领取
+			/// </summary>
+			Monthly = 3
+		}
+
+		/// <summary>
+		/// Named values of Flag. Both are non-zero, so Flag must not be tested against 0.
+		/// </summary>
+		public enum ClaimFlag
+		{
+			/// <summary>
+			/// 开通领取
+			/// </summary>
+			Open = 1,
+
+			/// <summary>
+			/// 未开通领取
+			/// </summary>
+			Closed = 2
+		}
+
+		/// <summary>
 		/// 奖励唯一ID
 		/// </summary>
 		private int m_ID;
@@ -108,6 +146,7 @@
 
 		/// <summary>
 		/// 领取类型，1：礼包，2：周领取，3：月领取
+		/// The values are named in ClaimType.
 		/// </summary>
 		public int Type
 		{
@@ -124,6 +163,7 @@
 
 		/// <summary>
 		/// 兑换状态：1：开通领取，2：未开通领取
+		/// The values are named in ClaimFlag.
 		/// </summary>
 		public int Flag
 		{
@@ -135,6 +175,17 @@
 			set
 			{
 				this.m_Flag = value;
+			}
+		}
+
+		/// <summary>
+		/// True only when Flag is ClaimFlag.Open; any other value counts as not open.
+		/// </summary>
+		public bool IsOpen
+		{
+			get
+			{
+				return Flag == (int)ClaimFlag.Open;
 			}
 		}
 
@@ -234,6 +285,16 @@
 		public int GetId()
 		{
 			return ID;
+		}
+
+		/// <summary>
+		/// Whether a player of the given level can claim this reward under the given claim type.
+		/// The row does not know about earlier claims, so the caller still has to check whether a
+		/// weekly or monthly reward was already taken.
+		/// </summary>
+		public bool CanClaim(int level, ClaimType claimType)
+		{
+			return IsOpen && Type == (int)claimType && level >= Level;
 		}
 
 		private void Init()
